The publish command repeats its outcome handling. The same error box call, with the same button and icon, is written out at every failure point, and the repository and share uploads each carry their own copy of the cancel check, the refresh request and the failure message. A change to how a failed or cancelled upload is treated has to be made twice and can easily drift. Please bring this handling together so each rule is stated once. Users must notice nothing: same messages, captions, order of steps, and cancel behaviour.

Execute has seven places where it tells the user that something went wrong, and each of them spells out a full Ump.Provider.MsgBox call with MessageBoxButton.OK and MessageBoxImage.Error. Only the text and the caption ever vary. Four of the seven do not even vary in that: the failed delete of an old file, the failed export, the failed repository upload and the failed share upload all show the same text under the same caption.

The more important repetition is in the two upload branches. After PublishFile and again after PublishFileToShare, the code asks whether lastFileOperation is Cancel or Unknown and returns if so. Then it looks at the result, sets NeedUpdate on folderUpdated when the upload worked, and shows the failure box when it did not. That is one policy written twice, and the reader has to compare both branches to see that they agree.

The branches do differ in one real respect. A successful repository upload also writes attributes with AttributesToDmsDocument and unlocks the document through Dms.Provider.Document.UnLock before the refresh is requested. The share branch has no such step. The shared code therefore needs a way to run something between the decision that the upload succeeded and the moment NeedUpdate becomes true, without forcing the share branch to pretend it has work to do.

I want three small private static methods. ShowError takes a text and a caption and fixes the button and the icon. ShowPublishFailed calls it with the one text and caption that four places share. FinishUpload takes the dialog parameters, whether the upload produced a result, the folderUpdated scope and an optional Action, and applies the common policy. All three stay private, so the class offers callers nothing new and takes nothing away.

FinishUpload returns a bool because a helper cannot end Execute by itself. False means the upload was cancelled or ended as Unknown, and the caller returns. True means the command goes on, and that includes the case where the upload failed and the message has been shown. This is worth a sentence in its summary, since someone could easily read true as success. A failed repository upload today does not stop the share upload, and it must not start doing so.

Take a folder mapped both ways, where PublishFile gives back an empty url and lastFileOperation is PublishNew. Under the present lines the cancel test is false, the IsNullOrEmpty test sends control to the else, the failure box appears, and execution moves on to the IsProjectShareMapped test. Under the new lines FinishUpload receives false for uploaded, shows the same box through ShowPublishFailed and returns true, so the share test is reached just the same.

Now take a url of "doc-17" with lastFileOperation equal to Cancel. The present code returns before it looks at the url, so no attributes are written, nothing is unlocked, NeedUpdate is not touched and no box is shown. FinishUpload checks the operation first and returns false straight away, so the Action is never invoked and Execute returns. The success flag is worked out slightly earlier than before, but it is only an emptiness test on a string and has no effect of its own.

Order matters on the success path too. If AttributesToDmsDocument or UnLock throws, the present code leaves NeedUpdate unset, because that assignment comes last. I keep this by running the Action before setting the flag inside FinishUpload. Passing the extra step as a lambda, and not running it after the helper returns, is what makes that possible; otherwise the refresh would be requested before the attributes were written.

I considered extracting only the Cancel and Unknown test into a predicate. It would be smaller, but the if and else with the refresh and the message would still stand twice, and that is the part most likely to drift. I also considered giving each branch its own method. That moves code without removing any of the shared policy, and the repository version would need attributes, folder, path and dialog parameters all handed over.

A loop over upload targets would be the other extreme. The two publishing calls have different shapes: one has an out odmaid and gives a url, the other gives a folder item. Wrapping both in delegates to fit a loop would hide the calls a reader most wants to see. I prefer to leave each upload call in its own branch and share only what happens afterwards.

The ref passing of dialogParams stays where it is, at the two publishing calls. FinishUpload only reads lastFileOperation, so it takes the object by value, and the PublishNew check after both branches still sees what the last upload left there. For folderUpdated, the helper sets NeedUpdate on the instance it is given. That relies on ProjectFolderUpdated being a class, which it probably is as a disposable scope with an event, but I will check this before relying on it.

The two captions need care. The deleted project, the missing output folder and the unresolved destination path use the Publishing caption, while the four publish failures use the Publish one. It would be tempting to settle on one, but that would change what users see. So ShowError takes the caption as an argument, the three early checks keep passing theirs, and only the four identical calls go through ShowPublishFailed.

The comments around the uploads have to move with the logic. The note that Cancel or Unknown ends the command while the using block still disposes folderUpdated remains true and belongs at the repository call, next to the early return. The rule about attributes and unlocking happening only on success also stays there, as that is where the lambda stands. The share comment about a null result counting as a failure is still accurate and needs no change.

Testing is awkward because the command reaches static providers, so substitutes for Ump.Provider and the publishing calls would probably be needed. The cases worth pinning down are a repository failure followed by a share success, which should show one box and still set NeedUpdate; a cancelled repository upload, which should show none and never reach the share; and a repository success, where attributes and unlock come before the refresh request. A share result of null with PublishNew should show exactly one failure box.

@@ -58,6 +58,50 @@
             if (pInfo != null) pInfo.SetValue(obj, value, null);
         }
 
+        /// <summary>
+        /// Shows an error box with an OK button.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            Ump.Provider.MsgBox(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that publishing failed, whether in the export or in an upload.
+        /// </summary>
+        private static void ShowPublishFailed()
+        {
+            ShowError(LocalizedStrings.PublishImpr_Execute_Failed_to_publish_iModel, LocalizedStrings.PublishImpr_Execute_Publish_iModel);
+        }
+
+        /// <summary>
+        /// Applies the outcome of one upload. A successful upload runs afterUpload, if there is
+        /// one, and then requests a refresh. A failed upload shows a message.
+        /// </summary>
+        /// <returns>
+        /// False when the upload ended as Cancel or Unknown and the command must stop. True in all
+        /// other cases, also when the upload failed.
+        /// </returns>
+        private static bool FinishUpload(FileOperationDialogParams dialogParams, bool uploaded, ProjectFolderUpdated folderUpdated, Action afterUpload)
+        {
+            if (dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Unknown)
+                return false;
+
+            if (!uploaded)
+            {
+                ShowPublishFailed();
+                return true;
+            }
+
+            // Runs before the refresh is requested, so an exception here leaves NeedUpdate as it
+            // was.
+            if (afterUpload != null)
+                afterUpload();
+
+            folderUpdated.NeedUpdate = true;
+            return true;
+        }
+
         public override void Execute(object parameter)
         {
             using (new ScopesLogger())
@@ -67,7 +111,7 @@
 
                 if (!Application.Instance.ProjectDocument.Document.Exists)
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.ProjectIsDeleted, LocalizedStrings.PublishImpr_Execute_Publishing_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(LocalizedStrings.ProjectIsDeleted, LocalizedStrings.PublishImpr_Execute_Publishing_iModel);
 
                     return;
                 }
@@ -88,7 +132,7 @@
 
                 if (String.IsNullOrEmpty(publishToFolder))
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.Output_folder_does_not_exist, LocalizedStrings.PublishImpr_Execute_Publishing_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(LocalizedStrings.Output_folder_does_not_exist, LocalizedStrings.PublishImpr_Execute_Publishing_iModel);
                     return;
                 }
 
@@ -99,7 +143,7 @@
                 }
                 catch
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.PublishImpr_Execute_Cannot_resolve_the_destination_path, LocalizedStrings.PublishImpr_Execute_Publishing_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(LocalizedStrings.PublishImpr_Execute_Cannot_resolve_the_destination_path, LocalizedStrings.PublishImpr_Execute_Publishing_iModel);
                     return;
                 }
 
@@ -148,7 +192,7 @@
                 }
                 catch
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.PublishImpr_Execute_Failed_to_publish_iModel, LocalizedStrings.PublishImpr_Execute_Publish_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowPublishFailed();
                     return;
                 }
 
@@ -182,7 +226,7 @@
                 // The export also counts as failed when the file is missing or has zero length.
                 if (!result || !File.Exists(newPath) || new FileInfo(newPath).Length == 0)
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.PublishImpr_Execute_Failed_to_publish_iModel, LocalizedStrings.PublishImpr_Execute_Publish_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowPublishFailed();
                     return;
                 }
 
@@ -222,23 +266,19 @@
                             string odmaid;
                             var url = DmsExtenstions.PublishFile(_folder, newPath, out odmaid, ref dialogParams);
 
+                            // On success, attributes are written and the repository document is
+                            // unlocked before the refresh is requested.
+                            bool canContinue = FinishUpload(dialogParams, !string.IsNullOrEmpty(url), folderUpdated, () =>
+                            {
+                                RevitUtils.AttributesToDmsDocument(attributes, url, _folder, Dms.Provider.ActiveConnection.Environments);
+
+                                Dms.Provider.Document.UnLock(url, true);
+                            });
+
                             // Cancel or Unknown ends the command. The using block still disposes
                             // folderUpdated.
-                            if (dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Unknown)
+                            if (!canContinue)
                                 return;
-
-                            // On success, attributes are written, the repository document is
-                            // unlocked, and a refresh is requested.
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                RevitUtils.AttributesToDmsDocument(attributes, url, _folder, Dms.Provider.ActiveConnection.Environments);
-
-                                Dms.Provider.Document.UnLock(url, true);
-
-                                folderUpdated.NeedUpdate = true;
-                            }
-                            else
-                                Ump.Provider.MsgBox(LocalizedStrings.PublishImpr_Execute_Failed_to_publish_iModel, LocalizedStrings.PublishImpr_Execute_Publish_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
                         if (_folder.IsProjectShareMapped)
@@ -247,13 +287,8 @@
                             // message is shown.
                             var folderItem = DmsExtenstions.PublishFileToShare(_folder, newPath, ref dialogParams);
 
-                            if (dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Unknown)
+                            if (!FinishUpload(dialogParams, folderItem != null, folderUpdated, null))
                                 return;
-
-                            if (folderItem != null)
-                                folderUpdated.NeedUpdate = true;
-                            else
-                                Ump.Provider.MsgBox(LocalizedStrings.PublishImpr_Execute_Failed_to_publish_iModel, LocalizedStrings.PublishImpr_Execute_Publish_iModel, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
                         // Tracked when the last upload, which is the share upload if there is one,
